In the routing stock query layout, the supplier, category and brand columns, a code and a name for each, are spelled out in full six times. The rows differ only in field, title, width and order index; alignment, flags and empty settings are identical copies. The few values that matter are hard to pick out, and a shared setting has to be corrected six times, with nothing to catch a missed row. State those common settings once for these six columns. The returned rows, their values and their order must stay exactly as today, and comments must remain accurate.

The six rows from supcust_no to item_brandname are the same object initializer written six times. Each sets flag to "RptRoutingStockQueryOnline", aligns the body left and the header centre, leaves formatter, editor, editable, styler and operId empty, keeps sortable, hidden and checkbox at "0" and isPrint at "1". Only four things vary: the field, the title, the width and the orderIndex.

That costs something in reading and in upkeep. To see that the supplier name is 100 wide while the category name is 110, I have to look through lines where almost everything is noise. If these columns ever need a different header alignment or print flag, the same correction goes into six places, and a missed one still compiles and shows up only as one column that looks or prints differently from its neighbours.

I want the shared settings to live in one private static method, TextColumn, that takes the four varying values and returns a complete row. The six entries then become one line each, still inside the same list initializer and in the same position. The method is named for what it produces, a plain left-aligned text column without a formatter, and not for suppliers or brands, because nothing in it is tied to those.

One alternative is to build the list with sparse rows and then loop over it to fill in the common values. I don't like that here: real_qty, just before this group, is right-aligned and uses the "qty" formatter, so the loop would need exceptions or a rule about not overwriting, and a row would be incomplete until the loop had run. Another is a helper with optional alignment and formatter arguments that covers every kind of row. That is more general than these six need, and each optional argument would be one more thing to read at the call.

I limit the step to the supplier, category and brand group, which sits together and is uniform. The item_subno row that follows stays written out, as do the rows before the group. The method could serve other plain rows later, but keeping to one contiguous group makes it easy to compare each short entry with the values it has now. The cost is that two styles live side by side in the list for a while, which I accept, provided the comments say so.

Take supcust_no. Today its initializer gives title "供应商编码", width 70, align "left", halign "center", formatter "" and orderIndex 12. With the new call, TextColumn("supcust_no", "供应商编码", 70, 12), field, title, width and orderIndex come from the arguments, and the flag, alignments, "0" and "1" strings and empty strings come from the method body, so the row holds the same values. For item_brandname the arguments are "品牌名称", 110 and 17, and again every other property matches what the row sets now.

Identity matters as well as values. Each call to TextColumn constructs a new t_sys_grid_column_setting, so two columns never share an object, and two calls to Get do not either. A static prototype row handed out repeatedly would break that, which is why the method builds the object and keeps nothing. The jump in orderIndex from 6 on real_qty to 12 on supcust_no is also kept, because the index is passed explicitly and not counted.

One typing detail deserves attention. The initializers assign integer literals to width and orderIndex, and a literal can convert implicitly to a narrower integer type where an int parameter cannot. The entity's properties are probably int or nullable int, and both accept an int argument, but that should be confirmed by compiling against the entity. Inside the method, field=field and title=title are unambiguous: in an object initializer the left side is the property and the right side is the parameter.

Three comments need to follow. The header says Get is the only member, which stops being true, so it should say only public member and mention TextColumn. The summary on Get says it reads nothing outside the method; with a helper supplying part of the rows, the class is the accurate boundary. The note on the flag says a rename means changing all 17 rows; six of them now take the flag from TextColumn, which leaves 11 written out plus the method. I leave the flag a typed literal, since it is a grid identifier that saved settings may rest on, and deriving it from the class name would tie it to a rename.

A test should call Get and pin the 17 fields in order, then compare every property of the six rows with the literals they have today, especially width and orderIndex, because those are adjacent integers in the call and could be swapped without a compile error. It should also call Get twice, alter the width of a supplier row in the first result and check that the second still has the original value. Callers of Get should notice nothing, as its signature and results are unchanged.

@@ -3,8 +3,8 @@
  * t_sys_grid_column_setting rows, one row per column, through the IColumnSettings contract. Each
  * row pairs a data field name with a display title, a width, body and header alignment, an
  * optional formatter name, and string flags for sorting, hiding, checkbox and printing. Get is the
- * only member and keeps no state: it assembles every row from literals, so the layout changes only
- * by editing these entries.
+ * only public member and keeps no state: it assembles every row from literals, some of them through
+ * the private TextColumn, so the layout changes only by editing this class.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -20,7 +20,7 @@
     public class RptRoutingStockQueryOnline : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and reads nothing outside this method; it returns 17 rows in the order
+        /// Takes no input and reads nothing outside this class; it returns 17 rows in the order
         /// they are written. All 17 rows keep sortable, hidden and checkbox at "0" and isPrint at
         /// "1", have centred headers, and leave editor, editable, styler and operId empty. real_qty
         /// is the only right-aligned column; every other column is left-aligned.
@@ -34,10 +34,10 @@
             // without renumbering the rows after it.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() { 
             new t_sys_grid_column_setting(){ 
-                // Every row repeats the literal "RptRoutingStockQueryOnline" as flag. It matches
+                // Every row carries the literal "RptRoutingStockQueryOnline" as flag. It matches
                 // the class name only because it is typed the same way and is not derived from the
                 // type, so renaming the class or reusing this file for another grid means changing
-                // the flag in all 17 rows together. Only three rows name a formatter here:
+                // the flag in the 11 rows written out and in TextColumn. Only three rows name a formatter:
                 // sheet_no uses "sheetNo", item_no uses "itemNo" and real_qty uses "qty".
                 // order_status, unlike in the PO and SS layouts, has an empty formatter.
                 flag="RptRoutingStockQueryOnline",
@@ -87,42 +87,12 @@
                 title="订单数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",
                 checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""
             },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQueryOnline",
-                field="supcust_no",
-                title="供应商编码",width=70,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQueryOnline",
-                field="supcust_name",
-                title="供应商名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQueryOnline",
-                field="item_clsno",
-                title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQueryOnline",
-                field="item_clsname",
-                title="类别名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQueryOnline",
-                field="item_brand",
-                title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=16,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQueryOnline",
-                field="item_brandname",
-                title="品牌名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=17,operId=""
-            },
+            TextColumn("supcust_no", "供应商编码", 70, 12),
+            TextColumn("supcust_name", "供应商名称", 100, 13),
+            TextColumn("item_clsno", "类别编码", 80, 14),
+            TextColumn("item_clsname", "类别名称", 110, 15),
+            TextColumn("item_brand", "品牌编码", 80, 16),
+            TextColumn("item_brandname", "品牌名称", 110, 17),
             new t_sys_grid_column_setting(){ 
                 flag="RptRoutingStockQueryOnline",
                 field="item_subno",
@@ -146,5 +116,19 @@
             // removes entries or edits widths does not change what the next call returns.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new plain text column: left-aligned under a centred header, without a formatter,
+        /// visible and printable, with sorting and checkbox off.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){
+                flag="RptRoutingStockQueryOnline",
+                field=field,
+                title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
+                checkbox="0",isPrint="1",editable="",styler="",orderIndex=orderIndex,operId=""
+            };
+        }
     }
 }
